An import that breaks after copying has begun leaves its folder behind in the project. If the metadata is already written, the next opening of the project picks that folder up as an asset, although the user was told the import failed. Choosing two files with the same name from different folders is one sure way to break it, and a chosen file named like the metadata file is silently overwritten. An import should either give a complete asset or leave nothing in the project, report no asset when it fails, and accept files whose names clash, keeping every one.

The import makes a folder named after a fresh id, copies the chosen files into it, copies the thumbnails into a subfolder, writes the metadata, and only then runs CreateAsset, which makes the thumbnails and adds the asset to the database. Everything from creating the folder onwards can throw, and nothing there takes the folder away again. The process fails, as the comment on CreateAsset says it does on exceptions, but the disk keeps whatever was written up to that point.

What the leftover means depends on when the failure comes. Before the metadata is written, the folder is dead weight: a GUID directory with some copies that nobody will connect with anything. After it is written, things are worse, because ProjectAssetsProvider starts a loading process for each asset folder that holds the metadata file. An import that failed while making thumbnails therefore comes back at the next opening, either as an asset the user believes was rejected or as a failure that probably repeats each time.

The simplest way into this is a name clash. Take C:/a/frame.png and C:/b/frame.png as the chosen files. At present the first is copied to frame.png in the new folder, and the second call to File.Copy aims at the same path and throws, since that overload does not overwrite. The folder stays with one image and no metadata. The thumbnail loop has the same weakness within its own folder.

The opposite happens with a chosen file called AssetMetaData.json, if the asset type takes that ending. It is copied without complaint, and then File.WriteAllText writes the metadata over it, because both have the same path. The user's content is gone from the copy, and the origin, if that file came first, points at the metadata itself. No exception tells anyone.

For the clean-up I want a single point that every way out passes through, so I put the copying, the metadata and the loop over CreateAsset into a try with a finally. A catch is not possible here: the loop yields, and C# does not allow a yield inside a try that has a catch clause. A finally is allowed, and it runs when an exception leaves the iterator as well as when the enumerator is disposed halfway. The exception itself travels on unchanged, so the process still fails on it as before.

The question in the finally is how to know that the import worked. A local flag would do for most cases, but there is one where it gives the wrong answer: AddAsset may have stored the asset and then thrown, for example from something that reacts to the new entry. Deleting the files then would leave the database holding an asset without them. So I ask the database: if Search finds nothing under the new id, the folder goes; otherwise it stays. CreateAsset already uses Search in this way to decide whether to add. Since the id is fresh, the folder can only belong to this import.

I also considered writing the metadata last, so that a broken import could never be taken for an asset. That would still leave the copies lying around, and it opens a new gap: the asset could be in the database while the write fails, and it would then be missing at the next opening. Keeping the metadata before CreateAsset and removing the folder on failure covers both sides without touching the format or the order of the steps.

The deletion needs some care of its own. It runs while another exception may be on its way out, and an exception thrown from a finally would replace that one and hide the true cause. DeleteAssetFolder therefore catches IOException and UnauthorizedAccessException and logs them with the folder's path. It deletes the metadata first, so that if a later step is blocked, say because a video is still open for its thumbnail, what remains is not registered at the next opening. It returns at once if the folder was never made.

Read-only sources are an easy case to miss. File.Copy carries the read-only attribute over to the copy, and on Windows a recursive delete refuses such files. Without a remedy, importing from a write-protected archive would fail to clean up every time. Setting the attributes of the copies to normal just before the delete solves that; the sources are not touched, and neither are the copies of an import that succeeds.

For the clashes I could refuse the import up front with a message, but the user who picks two frames called frame.png means both of them, and nothing about the asset requires those names. So a taken name gets a number. GetFreeFilePath tries the plain name, then frame_2.png, frame_3.png and so on. With the example above the folder now holds frame.png and frame_2.png, and filePaths lists them in the order in which they were chosen. I use an underscore instead of a space and brackets, because the paths are also handed to a web request for loading images, where plain characters are the safer choice.

Testing with File.Exists in the target folder, rather than comparing the chosen names with each other, leaves the question of upper and lower case to the file system. Frame.png and frame.png clash on Windows and get a number there; on a case-sensitive system they both keep their names, as they do now. It also covers a chosen frame_2.png that arrives after the number has been given out: it becomes frame_2_2.png. The metadata name is reserved regardless of case, so AssetMetaData.json is stored as AssetMetaData_2.json and its content survives.

Both copy loops then become one helper. It creates the folder only when there is a file to copy, so an import without thumbnails still gets no Thumbnails folder. The thumbnail paths are full paths today because they are built from FullName, and I keep that with Path.GetFullPath, while the asset's own paths stay based on the assets folder as given. One limit remains: a companion file of a 3D model that gets a number is no longer found under the name the model uses. Such a choice could not be imported at all until now, so nothing that works gets worse.

ImportedAsset needs a small correction too. It is described as null until the import has succeeded, yet the field is set before AddAsset runs, so a failure there leaves an asset exposed whose folder is now gone. I set it after the database has taken the asset. Callers that read it after a successful import get the same object. Anything that reads it from within the adding itself would see null, which I think unlikely but should check.

Tests should pin down four things. Two files of the same name from different folders import successfully, with both contents present and the first name unchanged. A chosen file with the metadata's name keeps its text, where the type takes it. An import that throws after copying, for instance on a text file that cannot be read back, leaves no folder, no database entry and a null ImportedAsset. And an ordinary import still leaves its files and metadata where they are, with no Thumbnails folder when none were chosen.

@@ -18,8 +18,10 @@
     /// asset's id in the Assets folder, the chosen thumbnail files into its Thumbnails folder,
     /// makes its thumbnails and adds it to the asset database. With no file chosen, a chosen file
     /// that does not exist, or a file whose ending the asset type does not take, it fails before
-    /// anything is copied or added. The asset's metadata is written beside its files, from where
-    /// the process registers the asset again when its project is opened.
+    /// anything is copied or added; if it fails later, it deletes the new folder again. Files that
+    /// share a name are all kept, the later ones with a number after their name. The asset's
+    /// metadata is written beside its files, from where the process registers the asset again when
+    /// its project is opened.
     /// </summary>
     public class ImportAssetProcess : Process
     {
@@ -33,7 +35,7 @@
         #region Public Properties
 
         /// <summary>
-        /// The new asset; null until the import has succeeded.
+        /// The new asset; null until the import has succeeded, and still null after one that failed.
         /// </summary>
         public Asset ImportedAsset => m_ImportedAsset;
 
@@ -120,38 +122,63 @@
 
             Guid id = Guid.NewGuid();
             string assetFolderPath = Path.Combine(m_AssetsFolderPath, id.ToString());
-            Directory.CreateDirectory(assetFolderPath);
-            var filePaths = new List<string>();
+            try
+            {
+                List<string> filePaths = CopyFiles(sourcePaths, assetFolderPath);
+                List<string> thumbnailPaths = CopyFiles(thumbnailSourcePaths, Path.GetFullPath(Path.Combine(assetFolderPath, THUMBNAILS_FOLDER_NAME)));
+                ChangeProgress(0.5f);
+
+                var metaData = new AssetMetaData
+                {
+                    Id = id,
+                    Name = m_ImportData.Name,
+                    AssetType = assetType,
+                    Origin = new AssetOrigin { WbbUrl = filePaths[0] }
+                };
+                File.WriteAllText(Path.Combine(assetFolderPath, META_DATA_FILE_NAME), JsonConvert.SerializeObject(metaData, Formatting.Indented, new StringEnumConverter()));
+                for (IEnumerator creating = CreateAsset(metaData, filePaths, thumbnailPaths, loadedObject); creating.MoveNext();)
+                    yield return creating.Current;
+            }
+            finally
+            {
+                // The files stay only for an asset the database holds.
+                if (AssetDatabase.Instance.Search(id) == null)
+                    DeleteAssetFolder(assetFolderPath);
+            }
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the files into the folder, which is made only if there are any, and returns the
+        /// paths of the copies in the same order.
+        /// </summary>
+        private static List<string> CopyFiles(List<string> sourcePaths, string folderPath)
+        {
+            var copiedPaths = new List<string>();
             foreach (string sourcePath in sourcePaths)
             {
-                string filePath = Path.Combine(assetFolderPath, Path.GetFileName(sourcePath));
-                File.Copy(sourcePath, filePath);
-                filePaths.Add(filePath);
-            }
-            var thumbnailPaths = new List<string>();
-            foreach (string sourcePath in thumbnailSourcePaths)
-            {
-                string thumbnailPath = Path.Combine(Directory.CreateDirectory(Path.Combine(assetFolderPath, THUMBNAILS_FOLDER_NAME)).FullName, Path.GetFileName(sourcePath));
-                File.Copy(sourcePath, thumbnailPath);
-                thumbnailPaths.Add(thumbnailPath);
-            }
-            ChangeProgress(0.5f);
-
-            var metaData = new AssetMetaData
-            {
-                Id = id,
-                Name = m_ImportData.Name,
-                AssetType = assetType,
-                Origin = new AssetOrigin { WbbUrl = filePaths[0] }
-            };
-            File.WriteAllText(Path.Combine(assetFolderPath, META_DATA_FILE_NAME), JsonConvert.SerializeObject(metaData, Formatting.Indented, new StringEnumConverter()));
-            for (IEnumerator creating = CreateAsset(metaData, filePaths, thumbnailPaths, loadedObject); creating.MoveNext();)
-                yield return creating.Current;
-        }
-
-        #endregion Protected Methods
-
-        #region Private Methods
+                Directory.CreateDirectory(folderPath);
+                string copiedPath = GetFreeFilePath(folderPath, Path.GetFileName(sourcePath));
+                File.Copy(sourcePath, copiedPath);
+                copiedPaths.Add(copiedPath);
+            }
+            return copiedPaths;
+        }
+
+        /// <summary>
+        /// The path for a file of that name in the folder, with a number after the name if it is
+        /// taken already or is the name of the metadata file.
+        /// </summary>
+        private static string GetFreeFilePath(string folderPath, string fileName)
+        {
+            string freeName = fileName;
+            for (int number = 2; File.Exists(Path.Combine(folderPath, freeName)) || freeName.Equals(META_DATA_FILE_NAME, StringComparison.OrdinalIgnoreCase); number++)
+                freeName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+            return Path.Combine(folderPath, freeName);
+        }
 
         /// <summary>
         /// Makes the thumbnails and adds the asset to the database; the manual loops over it keep its
@@ -183,9 +210,34 @@
             createThumbnailsProcess.Start();
             yield return new WaitUntil(createThumbnailsProcess.IsFinished);
 
-            m_ImportedAsset = new Asset(null, metaData, filePaths[0], filePaths, createThumbnailsProcess.CreatedThumbnails ?? new List<Thumbnail>(), loadedObject, null);
+            var asset = new Asset(null, metaData, filePaths[0], filePaths, createThumbnailsProcess.CreatedThumbnails ?? new List<Thumbnail>(), loadedObject, null);
             if (AssetDatabase.Instance.Search(metaData.Id) == null)
-                AssetDatabase.Instance.AddAsset(m_ImportedAsset);
+                AssetDatabase.Instance.AddAsset(asset);
+            m_ImportedAsset = asset;
+        }
+
+        /// <summary>
+        /// Deletes the folder of a failed import, the metadata first: if the rest cannot be deleted,
+        /// it is at least not registered as an asset when the project is opened.
+        /// </summary>
+        private static void DeleteAssetFolder(string assetFolderPath)
+        {
+            if (!Directory.Exists(assetFolderPath))
+                return;
+
+            try
+            {
+                File.Delete(Path.Combine(assetFolderPath, META_DATA_FILE_NAME));
+                // The copy of a read-only file is read-only too and could not be deleted.
+                foreach (string filePath in Directory.GetFiles(assetFolderPath, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                Directory.Delete(assetFolderPath, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Only logged, so that it does not hide what the import failed on.
+                Debug.LogError("Could not delete the folder of the failed import " + assetFolderPath + ": " + exception.Message);
+            }
         }
 
         #endregion Private Methods
